A tile's border can go wrong when its neighbours arrive in stages. The edges that count as map edge are settled the first time the border is displayed and never looked at again. A tile that gains a neighbour afterwards but still has fewer than six keeps showing an edge towards a tile of its own faction. The rule for which edge faces a neighbour is also written out twice, and the copies have to agree. Each display should reflect the neighbours the tile has now, with that rule stated once. Borders on a finished map should look as they do today.

DisplayFaction does its work in two stages today. It first goes through nearbyFields and calls SwitchBorder for each neighbour, which turns the facing edge on when the factions differ and off when they match. Then, if the list holds fewer than six entries, it calls SetOutSideBorder, which switches on every edge stored in outsideBorders. The second stage runs last, so whatever it says about an edge wins over what the first stage decided.

The weakness is in how outsideBorders is filled. SetOutSideBorder calls FindOutsideBorders only while the field is null, so the set of map edges is a snapshot of the neighbours present at the first display on which the tile has fewer than six. The neighbour list itself is held by reference in nearbyFields, and the first stage reads it afresh each time. If the owner of that list adds to it later, which is probably how a map under construction behaves, the two stages work from different pictures of the same tile.

Take a tile at (0, 0) whose neighbours on its first display lie up, down, up-right and up-left. FindOutsideBorders starts with six edges, removes those four and leaves downRight and downLeft. Now a tile of the same faction joins at (1, -0.5), and the border is displayed again. Its direction is roughly (0.89, -0.45), so the first stage picks downRight and turns it off. The count is five, still below six, so SetOutSideBorder runs with the old list and turns downRight on again. The player sees a border line between two tiles of one faction. Only the arrival of a sixth neighbour hides the mistake, because then the second stage is skipped.

The other awkwardness feeds the same problem. The chain of tests that maps a direction to an edge stands once in SwitchBorder and again in FindOutsideBorders, and the comment in the latter has to promise that both are the same. If someone adjusts one chain, say for a different tile layout, a neighbour could be switched through one edge and struck off the map-edge list through another. Nothing in the code would point that out.

Both issues go away if each display makes a single pass. I start with a local list of all six edges, called mapEdges. For each neighbour I ask EdgeTowards which sprite faces it, switch that sprite by comparing factions, and take the same sprite out of the list. Whatever remains has no neighbour behind it and is switched on. The sprite that is switched and the sprite that is struck off are then the same variable, so they cannot disagree.

EdgeTowards is SwitchBorder's chain of tests, with each branch returning its sprite instead of switching it. I keep the order and the comparisons exactly: up and down first, then the sign of y, then the sign of x. A direction whose y is zero still falls to one of the lower edges, as it does now. The comment at the top of that method describes only how the edge is picked, so it stays true.

For the example above, the second display now starts with six edges and removes five, downRight among them. That edge is switched off because the factions match, and nothing turns it on afterwards. Only downLeft is left in mapEdges, and it is lit. A settled tile with those first four neighbours gets the same picture under both versions: four edges decided by comparing factions, and downRight and downLeft on.

A smaller remedy would be to keep the cached list and rebuild it whenever the neighbour count changes. That cures the stale edge, but it needs another piece of remembered state, it misses a neighbour swapped for one in a different direction, and it leaves the duplicated tests in place. Clearing the cache from outside would make other code responsible for a detail of this class. Working the edges out each time has neither drawback.

The price is a six-element list for each display, where today the list is built once and only for tiles at the map edge. The direction to each neighbour is already computed on every display, so that part costs no more than before. A border is probably redrawn only when a tile's faction is set or changes, so I accept the allocation rather than keep a reusable buffer as a field. If it ever shows up in a profile, such a buffer is an easy step.

I also drop the check for fewer than six entries. When six neighbours lie in six different directions, mapEdges ends up empty and the last loop does nothing, so the check adds nothing. It would matter only for a list with six or more entries in which two share a direction and some edge has none. Today that edge is left in whatever state it had. With the new code it is lit, which is what an edge without a neighbour should be. If two neighbours do share an edge, the later one still decides it, and the second removal from the list is harmless.

Neutral tiles need no special care. The final loop requests each edge through Switch, which still combines the request with the test against Faction.Neutral, so a neutral tile at the map edge shows nothing. The public sprite fields keep their names, and DisplayFaction keeps its signature. That matters because prefab code adds this component to a field by its type. The header comment says that the map edges are found once and cached, so it has to be reworded.

A test should display a tile with four neighbours, add a fifth of the same faction to the same list, display again, and expect the edge between them to be off and the one remaining open edge to be on. A second should place one neighbour in each of the six directions in turn and check that exactly the facing sprite follows the faction comparison. A neutral tile with no neighbours, expected to show no edge at all, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile's faction border with six edge sprites: an edge turns on where the neighbour in
  * that direction belongs to another faction and off where it belongs to the same one. A tile with
- * fewer than six neighbours is on the map edge, so the edges without a neighbour are found once,
- * cached and switched on. Neutral tiles show no border, and visible edges take the faction's
+ * fewer than six neighbours is on the map edge, and its edges without a neighbour are switched on.
+ * They are worked out from the current neighbours at each display, so a neighbour that joins later
+ * is taken into account. Neutral tiles show no border, and visible edges take the faction's
  * colour.
  */
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
     public SpriteRenderer downLeft;
     public SpriteRenderer upLeft;
 
-    private List<SpriteRenderer> outsideBorders;
     private List<IField> nearbyFields;
 
     public override void DisplayFaction()
@@ -25,16 +25,24 @@
         if(nearbyFields == null)
             nearbyFields = GetComponent<IField>().nearbyFields;
 
+        // Every edge counts as map edge until a neighbour is found behind it.
+        var mapEdges = new List<SpriteRenderer> { up, upRight, upLeft, down, downRight, downLeft };
+
         foreach(IField neighbour in nearbyFields)
         {
-            SwitchBorder(neighbour, neighbour.FactionMember.Faction != Faction);
+            SpriteRenderer edge = EdgeTowards(neighbour);
+
+            Switch(edge, neighbour.FactionMember.Faction != Faction);
+            mapEdges.Remove(edge);
         }
 
-        if(nearbyFields.Count < 6)
-            SetOutSideBorder(nearbyFields);
+        foreach(SpriteRenderer mapEdge in mapEdges)
+        {
+            Switch(mapEdge, true);
+        }
     }
 
-    private void SwitchBorder(IField field, bool enabled)
+    private SpriteRenderer EdgeTowards(IField field)
     {
         // Only the direction to the neighbour matters: exactly up or down picks a vertical edge,
         // and otherwise the sign of y and then the sign of x pick one of the four diagonal edges.
@@ -42,65 +50,26 @@
 
         if(direction == Vector2.up)
         {
-            Switch(up, enabled);
+            return up;
         }
         else if(direction == Vector2.down)
         {
-            Switch(down, enabled);
+            return down;
         }
         else if(direction.y > 0)
         {
             if(direction.x > 0)
-                Switch(upRight, enabled);
+                return upRight;
             else
-                Switch(upLeft, enabled);
+                return upLeft;
         }
         else if(direction.x > 0)
         {
-            Switch(downRight, enabled);
+            return downRight;
         }
         else
         {
-            Switch(downLeft, enabled);
-        }
-    }
-
-    private void SetOutSideBorder(List<IField> nearbyFields)
-    {
-        if(outsideBorders == null)
-            FindOutsideBorders(nearbyFields);
-
-        foreach(var border in outsideBorders)
-        {
-            Switch(border, true);
-        }
-    }
-
-    private void FindOutsideBorders(List<IField> nearbyFields)
-    {
-        // Starts with all six edges and removes each one that has a neighbour, using the same
-        // direction test as SwitchBorder.
-        outsideBorders = new List<SpriteRenderer> { up, upRight, upLeft, down, downRight, downLeft };
-
-        foreach(IField neighbour in nearbyFields)
-        {
-            Vector2 direction = (neighbour.Transform.position - transform.position).normalized;
-
-            if(direction == Vector2.up)
-                outsideBorders.Remove(up);
-            else if(direction == Vector2.down)
-                outsideBorders.Remove(down);
-            else if(direction.y > 0)
-            {
-                if(direction.x > 0)
-                    outsideBorders.Remove(upRight);
-                else
-                    outsideBorders.Remove(upLeft);
-            }
-            else if(direction.x > 0)
-                outsideBorders.Remove(downRight);
-            else
-                outsideBorders.Remove(downLeft);
+            return downLeft;
         }
     }
 
